Today the only way to learn whether a remembered track can still be opened is to replay its history entry, which either shows the "file does not exist" box or opens the track. Code such as the history list needs to be able to ask this quietly beforehand, including for one track inside a multi-track file, with the same answer replay acts on. Replaying itself should behave as it does now.

The knowledge of whether a remembered track is still on disk sits inside replay, as a condition made of two FileIo.exists calls. The first tries mTrackFileName as it stands, the second tries the result of normalizedTrackFilename, because "a#2.gpx" names a track inside "a.gpx". If both fail, replay calls AlertBox.showInfo2 and returns. The rule is sound, but it can only be reached by an action the user notices. The history list builds its rows from entries and calls replay on them, so it is the natural place to want the answer earlier, for instance to mark a row whose file has gone.

A caller could write the check itself with getTrackFileName and FileIo.exists, but the obvious version asks only about the literal path and would report every track in a multi-track file as missing. Copying both halves of the condition would leave two places to keep in step. I would rather move the rule into one static method, findTrackFile, which returns the path of the file that really holds the track, or null when there is none. Replay then tests that result, and a new isTrackFileAvailable on the entry does the same without any dialog. Returning the path instead of a bare bool costs nothing and also tells a caller which file stands behind a name with a '#'.

Take "/t/two#2.gpx" with only "/t/two.gpx" on disk. Under the present condition the first exists is false and the second is true, so replay goes past the box. With the new method the literal path fails, the normalized one is found, and findTrackFile returns "/t/two.gpx"; replay goes on as before and isTrackFileAvailable gives true. For "/t/gone.trk" with no such file, both checks fail in either form, the method returns null, replay shows the same box, and the new query gives false.

The literal path has to stay first, since a file may really be called "two#2.gpx"; if both files exist, the literal one is returned. A null path needs some care. normalizedTrackFilename calls indexOf on its argument straight away, so a null probably fails there. A query meant for drawing a list should not do that, so isTrackFileAvailable answers false for a null path before looking at the disk. I keep that test out of findTrackFile so that replay with a null path does whatever it does today. Nothing is remembered between calls, because files can come and go while an entry lives in the history.

A test should pin down four cases for the query: an existing plain file, a missing one, a '#' name whose containing file exists, and a null path. It should also check that findTrackFile returns the containing file for the '#' name and prefers the literal file when both are present. Replay deserves a check that the box still appears for a missing file and stays away for the '#' name.

@@ -31,9 +31,8 @@
 		
 		
 		public virtual void replay(){
-			// The track is only built and opened when its file still exists; "a#2.gpx" names a
-			// track inside "a.gpx".
-			if (!FileIo.exists( mTrackFileName ) && !FileIo.exists( normalizedTrackFilename(mTrackFileName) ))
+			// The track is only built and opened when its file still exists.
+			if (findTrackFile( mTrackFileName ) == null)
 			{
 				AlertBox.showInfo2(StringTable.mInformation, StringTable.mFileDoesNotExist);
 				return;
@@ -50,6 +49,33 @@
 		public virtual string getTrackFileName()
 		{
 			return mTrackFileName;
+		}
+		
+		
+		// Tells whether replay would find the track file, without opening it or showing a message.
+		// The disk is asked on every call, as the file can come and go while the entry is kept.
+		public virtual bool isTrackFileAvailable()
+		{
+			// An entry without a path has no file to open.
+			if( mTrackFileName == null )
+				return false;
+			return findTrackFile(mTrackFileName) != null;
+		}
+		
+		
+		// Returns the path of the existing file that holds the given track, or null if there is none.
+		public static string findTrackFile(string trackFileName)
+		{
+			// The literal path goes first, a file may really have a '#' in its name.
+			if( FileIo.exists(trackFileName) )
+				return trackFileName;
+			
+			// "a#2.gpx" names a track inside "a.gpx".
+			string containingFile = normalizedTrackFilename(trackFileName);
+			if( FileIo.exists(containingFile) )
+				return containingFile;
+			
+			return null;
 		}
 
 
